The moving trail on a gesture guide line never gets to the end of the gesture. Just before the last point it vanishes and starts again, and the jump back can show as a streak across the grid. On a slow frame a short path may show no movement at all. Players should see the whole gesture: the trail should arrive on the last point, rest there briefly while its tail catches up, never for more than a second, then start cleanly from the first point. Drawing an empty path should simply show no trail.

The trail is there to show the player in which order and how far to swipe, so the end of the path matters as much as its start. At present Update adds deltaTime times TRAIL_POINTS_PER_SECOND to _trailProgress and, as soon as the sum is equal to or above _path.Length - 1, sets it back to 0. That threshold is exactly the position of the last point. The branch that detects arrival therefore throws the arrival away, and the position computed a few lines later is the first point again.

Take a path of three points and a frame of 0.1 seconds, which moves the trail 0.3 of a segment at 3 points per second. Progress goes 0.3, 0.6 and so on up to 1.8, and the next step gives 2.1, which is not below 2. Progress becomes 0 and the trail jumps home having covered only about 80 percent of the second segment. Smaller frames shrink the gap but never close it, because even a value of exactly 2 is reset. The worst case is a two-point path with a 0.4 second frame: each step gives 1.2, the limit is 1, and the trail stands on the first point for as long as frames are that slow.

The same branch has a second fault, which is one of order. It calls Clear while the trail still sits near the end of the path, and only afterwards does the Lerp line move the transform to the first point. The renderer can then take that move as fresh travel and draw a segment straight across the grid. DrawGuildLineWithPointArray does it the other way round, position first and Clear second, which is the order a teleported trail needs. I want one restart routine that both places use, so the two cannot drift apart again.

Clamping progress to the last index for a single frame would be the smallest repair, but it would not help the player much. The head would touch the last point and the whole tail would be wiped on the very next update. So the trail should rest on the last point until its tail has caught up, and the natural length for that is the renderer's own time value, since that is how long a piece of tail lives. A fixed pause would be too long for one prefab and too short for another.

That value comes from a prefab, though, and a prefab may carry a very long one. Left alone, it would park the trail at the end and the guide would seem to have stopped repeating. I cap the rest at one second: a trail time of 0.5 rests for 0.5 seconds, and a trail time of 3 rests for 1. With a time of 0 the trail still gets its update on the last point, because the rest is only counted down from the following call.

With the new rules the three-point example reaches 2.1, is set to 2, and is placed. Here the segment lookup needs care. Casting 2 to an integer and then asking for the point after it would run past the end of a three-entry path. I limit the segment start to _path.Length - 2, so progress 2 gives segment 1 with a fraction of 1, which is the last point itself. The two-point path at 0.4 seconds goes from 0 to 1 in one step, rests there, and then returns, so the player at least sees the swipe.

While resting, I keep placing the trail on every update instead of leaving the transform alone. The present code reads point positions afresh each time it moves the trail, and the rest should do the same in case the HUD shifts meanwhile. Resting also brings in a risk that constant motion hid: a TrailRenderer with autodestruct set removes its object once it has been idle for its time. I turn that off on the instance in the constructor, as this class goes on using the trail for every later draw.

Sharing the restart has an effect on drawing too. Today the draw method asks for the position at index 0 whenever a trail exists, even if the array is empty, and that index does not exist in an empty path. The HUD passes _performingTrickPointIndexes.ToArray(), which could probably be empty at some moments. The restart needs at least one segment, so I run it only for paths longer than one point and deactivate the trail otherwise. A single point already ends with an inactive trail, so nothing visible changes there.

For callers, the public signatures stay as they are, and the speed between points is untouched. What they will notice is that each round takes longer by the rest at the end. Very slow frames can still step over a middle point and cut its corner; that is a matter of sampling along the path and I leave it alone here.

A test should drive Update by hand with a three-point path and 0.1 second steps. It should pin down that the trail stands exactly on the last point after the seventh step, that it is still there on the next step when the trail time is 0.5, and that it later returns to the first point. Further cases worth having are a two-point path with a 0.4 second step, a trail time above the cap, a new path drawn during the rest, and an empty array with a trail prefab present. The missing streak is best checked by eye in a scene, since it depends on how the renderer samples its transform.

@@ -5,17 +5,22 @@
 	/// <summary>
 	/// Draws a path through gesture points (a pattern, or grid indexes in order) as a world-space
 	/// line, and runs an optional trail along it from the first point to the last, over and over.
+	/// The trail rests on the last point until its tail has caught up, then starts again.
 	/// Widths of the prefabs are in NGUI pixels.
 	/// </summary>
 	public class GestureGuideLine
 	{
 		private const float TRAIL_POINTS_PER_SECOND = 3f;
+		// Upper limit for the rest on the last point, for prefabs with a very long trail time.
+		private const float TRAIL_MAX_HOLD_SECONDS = 1f;
 
 		private GestureLineRenderer _line;
 		private TrailRenderer _trail;
 		private GesturePoint[] _points;
 		private int[] _path;
 		private float _trailProgress;
+		// Seconds left to rest; only meaningful while the trail is on the last point.
+		private float _trailHoldTime;
 
 		public GestureGuideLine(Transform parent, int layer, float worldUnitPerPixelUnit, GestureLineRenderer linePrefab, TrailRenderer trailPrefab, GesturePoint[] points)
 		{
@@ -30,6 +35,8 @@
 				_trail.gameObject.layer = layer;
 				_trail.startWidth = trailPrefab.startWidth * worldUnitPerPixelUnit;
 				_trail.endWidth = trailPrefab.endWidth * worldUnitPerPixelUnit;
+				// The trail stands still on the last point and must survive that.
+				_trail.autodestruct = false;
 			}
 			StopDrawGuideLine();
 		}
@@ -50,12 +57,15 @@
 			{
 				_line.SetPosition(i, GetPosition(i));
 			}
-			_trailProgress = 0f;
 			if (_trail != null)
 			{
-				_trail.transform.position = GetPosition(0);
-				_trail.Clear();
-				_trail.gameObject.SetActive(pointIndexes.Length > 1);
+				// A path of one point or none has nothing to run along.
+				bool canRun = pointIndexes.Length > 1;
+				if (canRun)
+				{
+					RestartTrail();
+				}
+				_trail.gameObject.SetActive(canRun);
 			}
 		}
 
@@ -75,13 +85,43 @@
 			{
 				return;
 			}
-			_trailProgress += deltaTime * TRAIL_POINTS_PER_SECOND;
-			if (_trailProgress >= _path.Length - 1)
+			int lastIndex = _path.Length - 1;
+			if (_trailProgress >= lastIndex)
 			{
-				_trailProgress = 0f;
-				_trail.Clear();
+				_trailHoldTime -= deltaTime;
+				if (_trailHoldTime <= 0f)
+				{
+					RestartTrail();
+					return;
+				}
 			}
-			int from = (int)_trailProgress;
+			else
+			{
+				_trailProgress += deltaTime * TRAIL_POINTS_PER_SECOND;
+				if (_trailProgress >= lastIndex)
+				{
+					_trailProgress = lastIndex;
+					_trailHoldTime = Mathf.Min(_trail.time, TRAIL_MAX_HOLD_SECONDS);
+				}
+			}
+			PlaceTrail();
+		}
+
+		/// <summary>
+		/// Puts the trail back on the first point. The tail is cleared after the move, so that the
+		/// way back is not drawn. Needs a path of at least two points.
+		/// </summary>
+		private void RestartTrail()
+		{
+			_trailProgress = 0f;
+			PlaceTrail();
+			_trail.Clear();
+		}
+
+		private void PlaceTrail()
+		{
+			// The last point starts no segment, it is the end of the one before it.
+			int from = Mathf.Min((int)_trailProgress, _path.Length - 2);
 			_trail.transform.position = Vector3.Lerp(GetPosition(from), GetPosition(from + 1), _trailProgress - from);
 		}
 
